The synthetic video landmarks behind the body fit test only ever swing the rig's left arm, and hold it at one angle for the whole clip. A fit that handled the right arm wrongly, mixed up two raised arms or froze a moving arm would still pass. The live calibration is likewise checked at a single picture scale. Please cover either arm, both arms at different angles, an arm that rises during the clip, and several picture scales. Repeatability and the .ani round trip should be checked on a moving clip. Tests that already ask for a still left arm must get the same landmarks.

The landmark builder takes one angle, `armDeg`, and applies it once, before the frame loop, to points 13, 15, 17, 19 and 21 about point 11. Every frame is then written from the same `pts` array, so a clip of any length is one pose repeated. That makes a good first check of the fit, but it leaves out most of what a fit does with a video.

The body fit test shows the consequence. It asks for 60 degrees over 6 frames, expects the last key of `Upper_arm_R` between 50 and 70 degrees and that of `Upper_arm_L` between 0 and 10. The comment there says the clip names the sides as a mirror sees them. A side rule deserves to be tested from both sides, yet the right arm is only ever expected to do nothing. A fit that never moved `Upper_arm_L` at all would pass.

The same test also checks that a second run gives the same keys and that the clip survives being written and read. Both use the still pose. If all fitted keys of a track are nearly alike, a reader that returned keys in the wrong order, or repeated the first one, could be hard to notice. A clip whose keys differ makes both checks mean more, and they read better as tests of their own than as the tail of a test about one arm.

So the builder needs an angle for each arm and an angle for each frame. I give it a function from the frame number to a pair, left and right. A plain pair of numbers would cover the second arm but not motion, and an array of angles would have to agree in length with `frames`. A function covers still, rising and two-armed clips in one shape, and a still pose is just a function that ignores its argument.

The present form with a single angle has to stay. Other test classes call it with 60 degrees and 40, 60 or 120 frames, and they must keep compiling and get the same points. I keep that signature and let it hand over to the new form with the right arm at 0. An integer such as 60 cannot convert to a function, so those calls still bind to the form they use today.

Getting the same points needs a little care. Turning the right arm by 0 degrees is not quite free: the code computes shoulder plus the turned difference, and in single precision subtracting and adding the shoulder back can change the last bit. The swing therefore returns at once for an angle of exactly 0, and the right arm keeps its rest points bit for bit. The left arm at 60 goes through the same arithmetic as now.

The reverse case exists too. An arm asked for at 0 degrees on the left goes through that subtract-and-add today and will not any more, so its points may differ in the last bit. The calibration test here is what uses it, and its tolerance is one percent, so this has no bearing. If anything the points are nearer the true rest pose.

For the right arm I take points 14, 16, 18, 20 and 22 about 12. That follows the usual 33-point pose layout, where left is odd and right is even for these joints, and it agrees with the 23 and 24 already averaged for the hips. The arms must be swung on a fresh copy of the rest points for every frame; swinging the shared array would add each frame's angle to the last. The hips are not carried by either arm, so the midpoint can still be taken once.

The still-pose test becomes a theory with left and right angles: 60 and 0, 0 and 60, 60 and 30, 30 and 60. The first row is today's case with today's bounds, since 10 degrees either side of 60 is 50 to 70 and for 0 the lower bound is held at 0. The second is its mirror image, and must put 50 to 70 on `Upper_arm_L`. The unequal pairs catch a swap that equal angles would hide: for 60 and 30, swapped tracks would give about 30 where at least 50 is wanted.

For motion I want a clip that rests, rises and rests again, because any smoothing in the fit probably blurs the ends of a movement. The left angle is `(f - 10) * 2` clamped to 0 and 60 over 50 frames. Frame 5 gives 0, frame 25 gives 30 and frame 45 gives 60. Under the present builder all three would have to be the same number. The first key should then lie within 10 degrees of rest, the last between 50 and 70, and some key between 20 and 40, so that a fit which jumps from one end to the other fails. The right arm should stay under 10 degrees at every key.

I deliberately do not tie a key number to a frame number. The test only has to know that the clip starts low, passes through the middle and ends high, which holds however the fit spaces its keys, provided it does not thin them down to the two ends. Whether it keeps a key per frame still has to be confirmed by running the test, but with 2 degrees per frame there are plenty of frames in the middle band.

Repeatability and the file round trip share a short clip in which both arms rise at different rates, 10 and 5 degrees a frame. Over 6 frames the left angles are 0, 10, 20, 30, 40 and 50. The comparisons stay as strict as they are: whole keys between two runs, then names, masks and rotations after reading back. I add that the first and last angle of the read clip differ, so the round trip cannot quietly slip back to a still clip. Positions are still left out of the file comparison, for the reason the comment gives.

The calibration test has a similar gap. The builder fixes 0.4 of the picture to a rig unit, and the test expects 204.8 pixels within one percent. A solver that simply started near that value and never moved would pass. With the share as an argument, defaulting to 0.4, the expected scale is 512 times the share: 153.6 pixels at 0.3, 204.8 at 0.4 and 230.4 at 0.45. A point one rig unit below the picture's centre lands at 0.95 in the largest case, so it is still inside the frame.

What the tests should pin down is therefore the side rule in both directions, independence of the two arms, movement within a clip, and a camera scale that follows the picture. The bounds are those already trusted for the still left arm, so a new failure would point at the fit rather than at a stricter tolerance. The cost is several more fits per run, which I keep modest by using 6 frames wherever motion over time is not the point. The comment at the top of the tests has to mention the wider coverage as well.

@@ -1,8 +1,9 @@
 // Tests of the blocking planner (a walk across an empty floor; only the first actor is planned) and
-// of the body fit from video landmarks made by posing the shipped rig, kept as an .ani clip; a talk
-// script and a presentation script made scenes, with the validator's messages, and a presentation
-// script that looks at the screen opened through blocking; the edit history; a floor move along a
-// travel curve; the live calibration's camera scale and the arm fit to a template.
+// of the body fit from video landmarks made by posing the shipped rig (either arm or both, held still
+// or rising), its clip repeatable and kept as an .ani file; a talk script and a presentation script
+// made scenes, with the validator's messages, and a presentation script that looks at the screen
+// opened through blocking; the edit history; a floor move along a travel curve; the live
+// calibration's camera scale at several picture scales and the arm fit to a template.
 using System.Numerics;
 using System.Text.Json.Nodes;
 using NorroRia.Motion;
@@ -33,6 +34,13 @@
         Assert.Contains(r.Notes, n => n.Contains("a2") && n.Contains("1 人目だけ"));
     }
 
+    // The landmarks of each of the rig's arms: the shoulder it swings about and the points it carries.
+    static readonly (int Shoulder, int[] Carried) LeftArm = (11, new[] { 13, 15, 17, 19, 21 });
+    static readonly (int Shoulder, int[] Carried) RightArm = (12, new[] { 14, 16, 18, 20, 22 });
+
+    // The clip names the sides as the mirror sees them: the rig's left arm is Upper_arm_R.
+    const string LeftArmTrack = "Upper_arm_R", RightArmTrack = "Upper_arm_L";
+
     static string Raw(string p) => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, p));
 
     /// <summary>The shipped video-fit assets, as the pages load them.</summary>
@@ -40,8 +48,21 @@
         Raw("videofit/vocab_h165_muscular.json"), Raw("videofit/hand_model_R_h165_muscular.json"), Raw("videofit/hand_model_L_h165_muscular.json"),
         Raw("videofit/body_mesh_h165_muscular.json"), Raw("bodies/rigdef-1.json"));
 
+    /// <summary>Swings one arm of the points forward by deg about its shoulder; at 0 they stay exactly as they are.</summary>
+    static void Swing(Vector3[] pts, (int Shoulder, int[] Carried) arm, double deg)
+    {
+        if (deg == 0) return;
+        var shoulder = pts[arm.Shoulder];
+        var turn = Quaternion.CreateFromAxisAngle(Vector3.UnitX, (float)(-deg * Math.PI / 180));
+        foreach (int kp in arm.Carried) pts[kp] = shoulder + Vector3.Transform(pts[kp] - shoulder, turn);
+    }
+
     /// <summary>Landmarks of the shipped rig at rest, its left arm swung forward by armDeg about the shoulder.</summary>
-    internal static VfVideo Landmarks(VfRig rig, double armDeg, int frames)
+    internal static VfVideo Landmarks(VfRig rig, double armDeg, int frames) => Landmarks(rig, _ => (armDeg, 0), frames);
+
+    /// <summary>Landmarks of the shipped rig at rest, its own left and right arm swung forward by the degrees
+    /// armsDeg gives for each frame; a rig unit takes the share unit of the picture.</summary>
+    internal static VfVideo Landmarks(VfRig rig, Func<int, (double Left, double Right)> armsDeg, int frames, double unit = 0.4)
     {
         var pts = new Vector3[33];
         foreach (var (kp, bone, local) in rig.Points)
@@ -50,40 +71,83 @@
             double X(int r) => m[r * 4] * local[0] + m[r * 4 + 1] * local[1] + m[r * 4 + 2] * local[2] + m[r * 4 + 3];
             pts[kp] = new Vector3((float)X(0), (float)X(1), (float)X(2));
         }
-        var shoulder = pts[11];
-        var swing = Quaternion.CreateFromAxisAngle(Vector3.UnitX, (float)(-armDeg * Math.PI / 180));
-        foreach (int kp in new[] { 13, 15, 17, 19, 21 }) pts[kp] = shoulder + Vector3.Transform(pts[kp] - shoulder, swing);
         var hip = (pts[23] + pts[24]) / 2;
         var v = new VfVideo { Fps = 30, Width = 512, Height = 512 };
         for (int f = 0; f < frames; f++)
+        {
+            // Each frame starts again from the rest points, so the angles do not add up.
+            var posed = pts.ToArray();
+            var (left, right) = armsDeg(f);
+            Swing(posed, LeftArm, left);
+            Swing(posed, RightArm, right);
             v.Frames.Add(new VfVideo.Frame
             {
                 T = f / 30.0,
-                Image = pts.Select(p => new double[] { 0.5 + p.X * 0.4, 0.5 - (p.Z - 1.0) * 0.4, 0 }).ToArray(),
+                Image = posed.Select(p => new double[] { 0.5 + p.X * unit, 0.5 - (p.Z - 1.0) * unit, 0 }).ToArray(),
                 Vis = Enumerable.Repeat(1.0, 33).ToArray(),
-                World = pts.Select(p => new double[] { p.X - hip.X, -(p.Z - hip.Z), p.Y - hip.Y }).ToArray(),
+                World = posed.Select(p => new double[] { p.X - hip.X, -(p.Z - hip.Z), p.Y - hip.Y }).ToArray(),
             });
+        }
         return v;
     }
 
-    [Fact]
-    public void BodyFitRecoversAnArmSwungForwardFromLandmarks()
-    {
-        var assets = Assets();
-        var r = VideoFitPipeline.Run(Landmarks(assets.Rig, 60, 6), assets, "fit");
-        double Deg(AniFile a, string bone) => 2 * Math.Acos(Math.Min(1, Math.Abs(a.Tracks.Single(t => t.Name == bone).Keys[^1].Rotation.W))) * 180 / Math.PI;
-        // The clip names the sides as the mirror sees them: the rig's left arm is Upper_arm_R.
-        Assert.InRange(Deg(r.Ani, "Upper_arm_R"), 50, 70);
-        Assert.InRange(Deg(r.Ani, "Upper_arm_L"), 0, 10);
-        var again = VideoFitPipeline.Run(Landmarks(assets.Rig, 60, 6), assets, "fit");
+    /// <summary>How far a bone is turned from rest at each key of its track, in degrees.</summary>
+    static double[] Degs(AniFile a, string bone) => a.Tracks.Single(t => t.Name == bone).Keys
+        .Select(k => 2 * Math.Acos(Math.Min(1, Math.Abs(k.Rotation.W))) * 180 / Math.PI).ToArray();
+
+    /// <summary>A short clip in which both arms rise, the left twice as fast, so that its keys differ.</summary>
+    static VfVideo BothArmsRising(VfRig rig) => Landmarks(rig, f => (f * 10, f * 5), 6);
+
+    [Theory]
+    [InlineData(60.0, 0.0)]
+    [InlineData(0.0, 60.0)]
+    [InlineData(60.0, 30.0)]
+    [InlineData(30.0, 60.0)]
+    public void BodyFitRecoversAnArmSwungForwardFromLandmarks(double left, double right)
+    {
+        var assets = Assets();
+        var r = VideoFitPipeline.Run(Landmarks(assets.Rig, _ => (left, right), 6), assets, "fit");
+        Assert.InRange(Degs(r.Ani, LeftArmTrack)[^1], Math.Max(0, left - 10), left + 10);
+        Assert.InRange(Degs(r.Ani, RightArmTrack)[^1], Math.Max(0, right - 10), right + 10);
+    }
+
+    [Fact]
+    public void BodyFitFollowsAnArmThatRisesDuringTheClip()
+    {
+        // The left arm rests for 10 frames, rises by 2 degrees a frame to 60 and is held there.
+        var assets = Assets();
+        var r = VideoFitPipeline.Run(Landmarks(assets.Rig, f => (Math.Clamp((f - 10) * 2, 0, 60), 0), 50), assets, "fit");
+        var rising = Degs(r.Ani, LeftArmTrack);
+        Assert.InRange(rising[0], 0, 10);
+        Assert.Contains(rising, d => d > 20 && d < 40);
+        Assert.InRange(rising[^1], 50, 70);
+        Assert.All(Degs(r.Ani, RightArmTrack), d => Assert.InRange(d, 0, 10));
+    }
+
+    [Fact]
+    public void TheSameLandmarksAreFittedToTheSameClip()
+    {
+        var assets = Assets();
+        var r = VideoFitPipeline.Run(BothArmsRising(assets.Rig), assets, "fit");
+        var again = VideoFitPipeline.Run(BothArmsRising(assets.Rig), assets, "fit");
         Assert.Equal(r.Ani.Tracks.SelectMany(t => t.Keys), again.Ani.Tracks.SelectMany(t => t.Keys));
-        // The fitted clip is kept as an .ani file and reads back the same (positions only on tracks whose mask has them).
+    }
+
+    [Fact]
+    public void AFittedClipIsKeptAsAnAniFileAndReadsBackTheSame()
+    {
+        var assets = Assets();
+        var r = VideoFitPipeline.Run(BothArmsRising(assets.Rig), assets, "fit");
+        // Positions are kept only on tracks whose mask has them, so the rotations are compared.
         var path = Path.Combine(Directory.CreateTempSubdirectory("ani").FullName, "fit.ani");
         r.Ani.Write(path);
         using var file = File.OpenRead(path);
         var back = AniFile.Read(file);
         Assert.Equal(r.Ani.Tracks.Select(t => (t.Name, t.Mask)), back.Tracks.Select(t => (t.Name, t.Mask)));
         Assert.Equal(r.Ani.Tracks.SelectMany(t => t.Keys.Select(k => k.Rotation)), back.Tracks.SelectMany(t => t.Keys.Select(k => k.Rotation)));
+        // The arm moves in the clip, so keys read in the wrong order could not have passed.
+        var arm = Degs(back, LeftArmTrack);
+        Assert.NotEqual(arm[0], arm[^1]);
     }
 
     [Fact]
@@ -187,15 +251,19 @@
         Assert.Equal((0.5f, 1f), seg.At(1));
     }
 
-    [Fact]
-    public void LiveCalibrationFitsTheCameraScale()
-    {
-        var assets = Assets();
-        // The landmarks put 0.4 of the 512-pixel frame to a rig unit: 204.8 px.
+    [Theory]
+    [InlineData(0.3)]
+    [InlineData(0.4)]
+    [InlineData(0.45)]
+    public void LiveCalibrationFitsTheCameraScale(double unit)
+    {
+        var assets = Assets();
+        // The landmarks put this share of the 512-pixel frame to a rig unit: 204.8 px at 0.4.
+        double px = 512 * unit;
         var solver = new NorroRia.Motion.Live.LiveSolver(assets, 512, 512, 30);
-        foreach (var f in Landmarks(assets.Rig, 0, 90).Frames)
+        foreach (var f in Landmarks(assets.Rig, _ => (0, 0), 90, unit).Frames)
             solver.Step(new NorroRia.Motion.Live.LiveFrame { T = f.T, Image = f.Image, Vis = f.Vis, World = f.World });
-        Assert.InRange(solver.Scale, 204.8 * 0.99, 204.8 * 1.01);
+        Assert.InRange(solver.Scale, px * 0.99, px * 1.01);
     }
 
     [Fact]
